The payment filter registrations are hard to review. For payment orders, their returns, transfers between accounts and to clients, administered payments and bank contracts, every line repeats a very long implementation namespace. The type names that matter end up far to the right, and the few pairs whose names do not match exactly are easy to miss. Make these groups short enough to check each interface against its implementation at a glance, while still showing which area the implementation comes from. The registered pairs, their order and their scoped lifetime must stay exactly as they are.

These registrations do one thing: they state which Linq2Db class stands behind which domain interface. The only way to check such a line is to read the two type names against each other. In the six groups I am concerned with, that comparison is harder than it should be, because the implementation side starts with its complete namespace and the class name comes last, well beyond the width of a normal editor window.

The transfers between accounts show the cost best. Each of the seven lines carries the path down to `Pagamentos.Administracoes.TransferenciasEntreContas.Filtros`, which is nearly a hundred characters of prefix, and it is the same prefix seven times. The transfers to clients do this nine times, the administered payments sixteen times, the bank contracts five, the payment orders four and their returns three. That is forty-four lines in which the repeated part outweighs the part that differs.

The noise hides real irregularities. `IFiltroPagamentoPorTipoPagamento` is bound to `FiltroPagamentoPorTipoDePagamento`, with an extra "De" on the implementation side, and `IFiltraOrdemDePagamentosPorCodigos` uses a plural that its three neighbours do not. Both are correct and both have a comment, but a reader scanning for a mistaken pair has to find these differences behind the long prefix. A genuinely wrong pair would be just as well hidden.

The obvious remedy would be to import the six namespaces and write the class names bare. I decide against it. The comment on the payment-order group says that qualification also rules out picking up a same-named type from another namespace, and I want to keep that property. Six more imports would put every type of those namespaces into unqualified lookup for the entire file, and a type added later in one of them could make a bare name elsewhere ambiguous. That failure would show up on a line that has nothing to do with the new type.

Namespace aliases give me the short line without that risk. An alias directive introduces one name and nothing else: the types behind it are reachable only through the prefix. `OrdensLinq2Db.FiltraOrdemDePagamentoPorStatus` is as exact as the full spelling, because the compiler expands the alias to the same namespace. Where an implementation comes from also stays visible on its line, which a plain import would lose.

I also consider breaking the method into one private method per group. It would give the groups names, but the lines inside would be exactly as long, so it does not address the comparison problem. The class is also partial, so every new private method name would have to be checked against its other parts. Aliases are scoped to the file that declares them, so they cannot clash with a member declared in another part.

For the names I follow the Portuguese vocabulary of the code and end each with `Linq2Db`: `OrdensLinq2Db`, `RetornosLinq2Db`, `EntreContasLinq2Db`, `ParaClientesLinq2Db`, `AdministracoesLinq2Db` and `ContratosLinq2Db`. The suffix says at the point of use that this is the infrastructure side, which matters because the domain has namespaces with nearly the same last segments. It also makes a collision improbable. An alias that matched a type or namespace at the global level would be a compile error on use, and I expect none with these names.

The singular and plural mismatch between the two layers deserves care. The domain namespace is `TransferenciasEntreConta`, while the Linq2Db one is `TransferenciasEntreContas`, and the orders have the same split between `OrdemDePagamento` and `OrdensDePagamento`. Today that plural has to be right on every line. With the aliases it is written once per area, next to the other five, and the registrations no longer depend on anyone remembering which layer uses which form.

Take a consumer whose constructor asks for `IFiltroPagamentoPorTipoPagamento`. Under the present line the container builds `FiltroPagamentoPorTipoDePagamento` from the Linq2Db `Administracoes.Filtros` namespace, once per scope. Under the new line the type argument reads `AdministracoesLinq2Db.FiltroPagamentoPorTipoDePagamento`, which is the same type, so the descriptor holds the same service type, the same implementation type and the same scoped lifetime. The consumer receives the same class.

The same holds for `IFiltraOrdemDePagamentosPorCodigos`. Now it maps to `FiltraOrdemDePagamentosPorCodigos` through the full path ending in `OrdensDePagamento.Filtros`, and afterwards through `OrdensLinq2Db`, which stands for that very path. Its position after the three other order filters does not move either. I keep the order within every group, so the sequence of descriptors is unchanged and anything that enumerates the collection finds what it finds today.

Mistakes in this kind of rewrite mostly surface at compile time. A misspelled alias target does not resolve, and a class looked up through the wrong alias is not found unless that namespace happens to hold the same name. `AddScoped` with two type arguments also requires the implementation to satisfy the interface, so a swapped pair is normally rejected. What the compiler cannot notice is a registration dropped along the way. That would build cleanly and fail only when something asks for the interface, so I count the lines per group as I go.

Several comments explain why the implementations are spelled out in full, and they would become false. The one on the orders gives the absent using directive as the reason, the one on transfers between accounts gives the singular and plural mismatch, and the one on transfers to clients refers back to it. I reword each to describe the alias and keep the facts that remain true, such as the domain namespaces supplying the interfaces. The header also gains a sentence pointing to the aliases, so a reader who meets the first prefix knows where it is declared.

A test should pin down the collection itself, not the spelling. The method is private, but both startup paths I know of go through `CarregarInjecaoDependenciaParaInfra`, so a test can probably fill a `ServiceCollection` that way and compare service type, implementation type, lifetime and order with an expected list. The two irregular pairs above belong in it by name. The same list taken before and after this rewrite should be identical, and whether the public loader needs configuration before it can run in a test still has to be checked.

No caller has to change. The method keeps its name, its private visibility and its single `IServiceCollection` parameter. I know that another project has a method of the same name in a class of its own. I leave that one alone, since aliases do not cross files and each can be tidied independently.

@@ -7,7 +7,9 @@
  * and payment bank contracts. Nothing is resolved here; the collection only records the pairs, and
  * instances are built later when a consumer asking for one of these interfaces is resolved inside
  * a scope. Because the method is private in a static partial class, only other parts of
- * InjecaoDependenciasParaInfraBanco can invoke it.
+ * InjecaoDependenciasParaInfraBanco can invoke it. Implementations from Linq2Db namespaces that
+ * are not imported as a whole are written with one of the namespace aliases declared after the
+ * using directives.
  */
 using MeldeVel.Dominio.Pagamentos.Administracoes.Boletos.Filtros;
 using MeldeVel.Dominio.Pagamentos.Administracoes.Filtros;
@@ -27,6 +29,15 @@
 using MeldeVel.Infra.BancoDeDados.Linq2Db.Pagamentos.ParcelaClientes.Filtros;
 using MeldeVel.Infra.BancoDeDados.Linq2Db.Pagamentos.Parcelas.Filtros;
 using Microsoft.Extensions.DependencyInjection;
+
+// Aliases for the Linq2Db namespaces that are not imported as a whole. The prefix keeps the origin
+// of each implementation visible, and no type of these namespaces can be picked up without it.
+using AdministracoesLinq2Db = MeldeVel.Infra.BancoDeDados.Linq2Db.Pagamentos.Administracoes.Filtros;
+using ContratosLinq2Db = MeldeVel.Infra.BancoDeDados.Linq2Db.Pagamentos.Contratos.Filtros;
+using EntreContasLinq2Db = MeldeVel.Infra.BancoDeDados.Linq2Db.Pagamentos.Administracoes.TransferenciasEntreContas.Filtros;
+using OrdensLinq2Db = MeldeVel.Infra.BancoDeDados.Linq2Db.Pagamentos.OrdensDePagamento.Filtros;
+using ParaClientesLinq2Db = MeldeVel.Infra.BancoDeDados.Linq2Db.Pagamentos.Administracoes.TransferenciasParaClientes.Filtros;
+using RetornosLinq2Db = MeldeVel.Infra.BancoDeDados.Linq2Db.Pagamentos.RetornoDePagamento.Filtros;
 
 namespace TortaRia.Web.API.Inicializacao
 {
@@ -110,49 +121,49 @@
             serviceCollection.AddScoped<IFiltroFormaDePagamentoBancoComMeioDePagamentoPorTipoDeTransferencia, FiltroFormaDePagamentoBancoComMeioDePagamentoPorTipoDeTransferencia>();
             serviceCollection.AddScoped<IFiltroFormaDePagamentoBancoComMeioDePagamentoPorFormaDePagamento, FiltroFormaDePagamentoBancoComMeioDePagamentoPorFormaDePagamento>();
 
-            // Payment-order implementations are fully qualified because their namespace
-            // (OrdensDePagamento, plural) has no using directive here. The domain interfaces come
-            // from the imported OrdemDePagamento namespace, singular. Full qualification also
-            // rules out picking up a same-named type from another namespace.
-            serviceCollection.AddScoped<IFiltraOrdemDePagamentoPorContrato, MeldeVel.Infra.BancoDeDados.Linq2Db.Pagamentos.OrdensDePagamento.Filtros.FiltraOrdemDePagamentoPorContrato>();
-            serviceCollection.AddScoped<IFiltraOrdemDePagamentoPorStatus, MeldeVel.Infra.BancoDeDados.Linq2Db.Pagamentos.OrdensDePagamento.Filtros.FiltraOrdemDePagamentoPorStatus>();
-            serviceCollection.AddScoped<IFiltraOrdemDePagamentoPorData, MeldeVel.Infra.BancoDeDados.Linq2Db.Pagamentos.OrdensDePagamento.Filtros.FiltraOrdemDePagamentoPorData>();
+            // Payment-order implementations are reached through the OrdensLinq2Db alias, because
+            // their namespace (OrdensDePagamento, plural) is not imported as a whole. The domain
+            // interfaces come from the imported OrdemDePagamento namespace, singular. The alias
+            // also rules out picking up a same-named type from another namespace.
+            serviceCollection.AddScoped<IFiltraOrdemDePagamentoPorContrato, OrdensLinq2Db.FiltraOrdemDePagamentoPorContrato>();
+            serviceCollection.AddScoped<IFiltraOrdemDePagamentoPorStatus, OrdensLinq2Db.FiltraOrdemDePagamentoPorStatus>();
+            serviceCollection.AddScoped<IFiltraOrdemDePagamentoPorData, OrdensLinq2Db.FiltraOrdemDePagamentoPorData>();
             // This interface and its implementation use the plural OrdemDePagamentos in their
             // names, unlike the three entries before it. Any rename has to keep both sides of this
             // pair in step.
-            serviceCollection.AddScoped<IFiltraOrdemDePagamentosPorCodigos, MeldeVel.Infra.BancoDeDados.Linq2Db.Pagamentos.OrdensDePagamento.Filtros.FiltraOrdemDePagamentosPorCodigos>();
-
-            // Payment-order return filters by contract, status and date. The implementations are
-            // fully qualified, so the RetornoDePagamento domain namespace imported above supplies
-            // only the interfaces.
-            serviceCollection.AddScoped<IFiltraRetornoDeOrdemDePagamentoPorContrato, MeldeVel.Infra.BancoDeDados.Linq2Db.Pagamentos.RetornoDePagamento.Filtros.FiltraRetornoDeOrdemDePagamentoPorContrato>();
-            serviceCollection.AddScoped<IFiltraRetornoDeOrdemDePagamentoPorStatus, MeldeVel.Infra.BancoDeDados.Linq2Db.Pagamentos.RetornoDePagamento.Filtros.FiltraRetornoDeOrdemDePagamentoPorStatus>();
-            serviceCollection.AddScoped<IFiltraRetornoDeOrdemDePagamentoPorData, MeldeVel.Infra.BancoDeDados.Linq2Db.Pagamentos.RetornoDePagamento.Filtros.FiltraRetornoDeOrdemDePagamentoPorData>();
+            serviceCollection.AddScoped<IFiltraOrdemDePagamentosPorCodigos, OrdensLinq2Db.FiltraOrdemDePagamentosPorCodigos>();
+
+            // Payment-order return filters by contract, status and date. The implementations carry
+            // the RetornosLinq2Db alias, so the RetornoDePagamento domain namespace imported above
+            // supplies only the interfaces.
+            serviceCollection.AddScoped<IFiltraRetornoDeOrdemDePagamentoPorContrato, RetornosLinq2Db.FiltraRetornoDeOrdemDePagamentoPorContrato>();
+            serviceCollection.AddScoped<IFiltraRetornoDeOrdemDePagamentoPorStatus, RetornosLinq2Db.FiltraRetornoDeOrdemDePagamentoPorStatus>();
+            serviceCollection.AddScoped<IFiltraRetornoDeOrdemDePagamentoPorData, RetornosLinq2Db.FiltraRetornoDeOrdemDePagamentoPorData>();
 
             // Filters for transfers between accounts. The Linq2Db namespace is the plural
             // TransferenciasEntreContas, while the imported domain namespace is the singular
-            // TransferenciasEntreConta. That mismatch is why each implementation here is spelled
-            // out in full.
-            serviceCollection.AddScoped<IFiltraTransferenciaEntreContaPorIds, MeldeVel.Infra.BancoDeDados.Linq2Db.Pagamentos.Administracoes.TransferenciasEntreContas.Filtros.FiltraTransferenciaEntreContaPorIds>();
-            serviceCollection.AddScoped<IFiltraTransferenciaEntreContaPorContrato, MeldeVel.Infra.BancoDeDados.Linq2Db.Pagamentos.Administracoes.TransferenciasEntreContas.Filtros.FiltraTransferenciaEntreContaPorContrato>();
-            serviceCollection.AddScoped<IFiltraTransferenciaEntreContaPorLancamento, MeldeVel.Infra.BancoDeDados.Linq2Db.Pagamentos.Administracoes.TransferenciasEntreContas.Filtros.FiltraTransferenciaEntreContaPorLancamento>();
-            serviceCollection.AddScoped<IFiltraTransferenciaEntreContaPorVencimento, MeldeVel.Infra.BancoDeDados.Linq2Db.Pagamentos.Administracoes.TransferenciasEntreContas.Filtros.FiltraTransferenciaEntreContaPorVencimento>();
-            serviceCollection.AddScoped<IFiltraTransferenciaEntreContaPorStatus, MeldeVel.Infra.BancoDeDados.Linq2Db.Pagamentos.Administracoes.TransferenciasEntreContas.Filtros.FiltraTransferenciaEntreContaPorStatus>();
-            serviceCollection.AddScoped<IFiltraTransferenciaEntreContaPorSituacao, MeldeVel.Infra.BancoDeDados.Linq2Db.Pagamentos.Administracoes.TransferenciasEntreContas.Filtros.FiltraTransferenciaEntreContaPorSituacao>();
-            serviceCollection.AddScoped<IFiltraTransferenciaEntreContaPorProtocoloPagamentoOnline, MeldeVel.Infra.BancoDeDados.Linq2Db.Pagamentos.Administracoes.TransferenciasEntreContas.Filtros.FiltraTransferenciaEntreContaPorProtocoloPagamentoOnline>();
-
-            // Filters for transfers to clients, qualified in full for the same reason. This group
-            // is the only one with both a due-date filter and separate entry-date and payment-date
-            // filters.
-            serviceCollection.AddScoped<IFiltraTransferenciaParaClientePorIds, MeldeVel.Infra.BancoDeDados.Linq2Db.Pagamentos.Administracoes.TransferenciasParaClientes.Filtros.FiltraTransferenciaParaClientePorIds>();
-            serviceCollection.AddScoped<IFiltraTransferenciaParaClientePorContrato, MeldeVel.Infra.BancoDeDados.Linq2Db.Pagamentos.Administracoes.TransferenciasParaClientes.Filtros.FiltraTransferenciaParaClientePorContrato>();
-            serviceCollection.AddScoped<IFiltraTransferenciaParaClientePorSituacao, MeldeVel.Infra.BancoDeDados.Linq2Db.Pagamentos.Administracoes.TransferenciasParaClientes.Filtros.FiltraTransferenciaParaClientePorSituacao>();
-            serviceCollection.AddScoped<IFiltraTransferenciaParaClientePorStatus, MeldeVel.Infra.BancoDeDados.Linq2Db.Pagamentos.Administracoes.TransferenciasParaClientes.Filtros.FiltraTransferenciaParaClientePorStatus>();
-            serviceCollection.AddScoped<IFiltraTransferenciaParaClientePorVencimento, MeldeVel.Infra.BancoDeDados.Linq2Db.Pagamentos.Administracoes.TransferenciasParaClientes.Filtros.FiltraTransferenciaParaClientePorVencimento>();
-            serviceCollection.AddScoped<IFiltraTransferenciaParaClientePorDataDeLancamento, MeldeVel.Infra.BancoDeDados.Linq2Db.Pagamentos.Administracoes.TransferenciasParaClientes.Filtros.FiltraTransferenciaParaClientePorDataDeLancamento>();
-            serviceCollection.AddScoped<IFiltraTransferenciaParaClientePorCodigoCliente, MeldeVel.Infra.BancoDeDados.Linq2Db.Pagamentos.Administracoes.TransferenciasParaClientes.Filtros.FiltraTransferenciaParaClientePorCodigoCliente>();
-            serviceCollection.AddScoped<IFiltraTransferenciaParaClientePorDataPagamento, MeldeVel.Infra.BancoDeDados.Linq2Db.Pagamentos.Administracoes.TransferenciasParaClientes.Filtros.FiltraTransferenciaParaClientePorDataPagamento>();
-            serviceCollection.AddScoped<IFiltraTransferenciaParaClientePorProtocoloPagamentoOnline, MeldeVel.Infra.BancoDeDados.Linq2Db.Pagamentos.Administracoes.TransferenciasParaClientes.Filtros.FiltraTransferenciaParaClientePorProtocoloPagamentoOnline>();
+            // TransferenciasEntreConta. The EntreContasLinq2Db alias keeps that plural in a single
+            // place, so the lines below do not repeat it.
+            serviceCollection.AddScoped<IFiltraTransferenciaEntreContaPorIds, EntreContasLinq2Db.FiltraTransferenciaEntreContaPorIds>();
+            serviceCollection.AddScoped<IFiltraTransferenciaEntreContaPorContrato, EntreContasLinq2Db.FiltraTransferenciaEntreContaPorContrato>();
+            serviceCollection.AddScoped<IFiltraTransferenciaEntreContaPorLancamento, EntreContasLinq2Db.FiltraTransferenciaEntreContaPorLancamento>();
+            serviceCollection.AddScoped<IFiltraTransferenciaEntreContaPorVencimento, EntreContasLinq2Db.FiltraTransferenciaEntreContaPorVencimento>();
+            serviceCollection.AddScoped<IFiltraTransferenciaEntreContaPorStatus, EntreContasLinq2Db.FiltraTransferenciaEntreContaPorStatus>();
+            serviceCollection.AddScoped<IFiltraTransferenciaEntreContaPorSituacao, EntreContasLinq2Db.FiltraTransferenciaEntreContaPorSituacao>();
+            serviceCollection.AddScoped<IFiltraTransferenciaEntreContaPorProtocoloPagamentoOnline, EntreContasLinq2Db.FiltraTransferenciaEntreContaPorProtocoloPagamentoOnline>();
+
+            // Filters for transfers to clients, reached through the ParaClientesLinq2Db alias for
+            // the same reason. This group is the only one with both a due-date filter and separate
+            // entry-date and payment-date filters.
+            serviceCollection.AddScoped<IFiltraTransferenciaParaClientePorIds, ParaClientesLinq2Db.FiltraTransferenciaParaClientePorIds>();
+            serviceCollection.AddScoped<IFiltraTransferenciaParaClientePorContrato, ParaClientesLinq2Db.FiltraTransferenciaParaClientePorContrato>();
+            serviceCollection.AddScoped<IFiltraTransferenciaParaClientePorSituacao, ParaClientesLinq2Db.FiltraTransferenciaParaClientePorSituacao>();
+            serviceCollection.AddScoped<IFiltraTransferenciaParaClientePorStatus, ParaClientesLinq2Db.FiltraTransferenciaParaClientePorStatus>();
+            serviceCollection.AddScoped<IFiltraTransferenciaParaClientePorVencimento, ParaClientesLinq2Db.FiltraTransferenciaParaClientePorVencimento>();
+            serviceCollection.AddScoped<IFiltraTransferenciaParaClientePorDataDeLancamento, ParaClientesLinq2Db.FiltraTransferenciaParaClientePorDataDeLancamento>();
+            serviceCollection.AddScoped<IFiltraTransferenciaParaClientePorCodigoCliente, ParaClientesLinq2Db.FiltraTransferenciaParaClientePorCodigoCliente>();
+            serviceCollection.AddScoped<IFiltraTransferenciaParaClientePorDataPagamento, ParaClientesLinq2Db.FiltraTransferenciaParaClientePorDataPagamento>();
+            serviceCollection.AddScoped<IFiltraTransferenciaParaClientePorProtocoloPagamentoOnline, ParaClientesLinq2Db.FiltraTransferenciaParaClientePorProtocoloPagamentoOnline>();
 
             // Client-installment filters, resolved through the imported ParcelaClientes
             // namespaces. Two criteria exist in both singular and plural form, NumeroDoDocumento
@@ -171,36 +182,36 @@
             serviceCollection.AddScoped<IFiltroParcelasClientePorNumeroDoDocumentos, FiltroParcelasClientePorNumeroDoDocumentos>();
             serviceCollection.AddScoped<IFiltroParcelasClientePorBloqueioDePagamento, FiltroParcelasClientePorBloqueioDePagamento>();
 
-            // Administered-payment filters, fully qualified into the Linq2Db
-            // Administracoes.Filtros namespace, which has no using directive. The domain
+            // Administered-payment filters. The AdministracoesLinq2Db alias stands for the Linq2Db
+            // Administracoes.Filtros namespace, which is not imported as a whole. The domain
             // interfaces come from the imported Administracoes.Filtros namespace.
-            serviceCollection.AddScoped<IFiltroPagamentoPorContrato, MeldeVel.Infra.BancoDeDados.Linq2Db.Pagamentos.Administracoes.Filtros.FiltroPagamentoPorContrato>();
-            serviceCollection.AddScoped<IFiltroPagamentoPorParceiro, MeldeVel.Infra.BancoDeDados.Linq2Db.Pagamentos.Administracoes.Filtros.FiltroPagamentoPorParceiro>();
-            serviceCollection.AddScoped<IFiltroPagamentoPorNumero, MeldeVel.Infra.BancoDeDados.Linq2Db.Pagamentos.Administracoes.Filtros.FiltroPagamentoPorNumero>();
-            serviceCollection.AddScoped<IFiltroPagamentoPorSituacao, MeldeVel.Infra.BancoDeDados.Linq2Db.Pagamentos.Administracoes.Filtros.FiltroPagamentoPorSituacao>();
-            serviceCollection.AddScoped<IFiltroPagamentoPorStatus, MeldeVel.Infra.BancoDeDados.Linq2Db.Pagamentos.Administracoes.Filtros.FiltroPagamentoPorStatus>();
+            serviceCollection.AddScoped<IFiltroPagamentoPorContrato, AdministracoesLinq2Db.FiltroPagamentoPorContrato>();
+            serviceCollection.AddScoped<IFiltroPagamentoPorParceiro, AdministracoesLinq2Db.FiltroPagamentoPorParceiro>();
+            serviceCollection.AddScoped<IFiltroPagamentoPorNumero, AdministracoesLinq2Db.FiltroPagamentoPorNumero>();
+            serviceCollection.AddScoped<IFiltroPagamentoPorSituacao, AdministracoesLinq2Db.FiltroPagamentoPorSituacao>();
+            serviceCollection.AddScoped<IFiltroPagamentoPorStatus, AdministracoesLinq2Db.FiltroPagamentoPorStatus>();
             // As with boletos, the interface says TipoPagamento and the implementation says
             // TipoDePagamento. The pairing exists only through this explicit mapping.
-            serviceCollection.AddScoped<IFiltroPagamentoPorTipoPagamento, MeldeVel.Infra.BancoDeDados.Linq2Db.Pagamentos.Administracoes.Filtros.FiltroPagamentoPorTipoDePagamento>();
-            serviceCollection.AddScoped<IFiltroPagamentoPorFormaDePagamentoBanco, MeldeVel.Infra.BancoDeDados.Linq2Db.Pagamentos.Administracoes.Filtros.FiltroPagamentoPorFormaDePagamentoBanco>();
-            serviceCollection.AddScoped<IFiltroPagamentoPorVencimento, MeldeVel.Infra.BancoDeDados.Linq2Db.Pagamentos.Administracoes.Filtros.FiltroPagamentoPorVencimento>();
-            serviceCollection.AddScoped<IFiltroPagamentoPorCodigoDeBarras, MeldeVel.Infra.BancoDeDados.Linq2Db.Pagamentos.Administracoes.Filtros.FiltroPagamentoPorCodigoDeBarras>();
-            serviceCollection.AddScoped<IFiltroPagamentoPorIds, MeldeVel.Infra.BancoDeDados.Linq2Db.Pagamentos.Administracoes.Filtros.FiltroPagamentoPorIds>();
-            serviceCollection.AddScoped<IFiltroPagamentoPorGeradoPeloAddOn, MeldeVel.Infra.BancoDeDados.Linq2Db.Pagamentos.Administracoes.Filtros.FiltroPagamentoPorGeradoPeloAddOn>();
-            serviceCollection.AddScoped<IFiltroPagamentoPorFilial, MeldeVel.Infra.BancoDeDados.Linq2Db.Pagamentos.Administracoes.Filtros.FiltroPagamentoPorFilial>();
-            serviceCollection.AddScoped<IFiltroPagamentoPorMeiosDePagamento, MeldeVel.Infra.BancoDeDados.Linq2Db.Pagamentos.Administracoes.Filtros.FiltroPagamentoPorMeiosDePagamento>();
-            serviceCollection.AddScoped<IFiltroPagamentoPorProjeto, MeldeVel.Infra.BancoDeDados.Linq2Db.Pagamentos.Administracoes.Filtros.FiltroPagamentoPorProjeto>();
-            serviceCollection.AddScoped<IFiltroPagamentoPorProtocoloPagamentoOnline, MeldeVel.Infra.BancoDeDados.Linq2Db.Pagamentos.Administracoes.Filtros.FiltroPagamentoPorProtocoloPagamentoOnline>();
-            serviceCollection.AddScoped<IFiltroPagamentoPorGrupoParceiro, MeldeVel.Infra.BancoDeDados.Linq2Db.Pagamentos.Administracoes.Filtros.FiltroPagamentoPorGrupoParceiro>();
+            serviceCollection.AddScoped<IFiltroPagamentoPorTipoPagamento, AdministracoesLinq2Db.FiltroPagamentoPorTipoDePagamento>();
+            serviceCollection.AddScoped<IFiltroPagamentoPorFormaDePagamentoBanco, AdministracoesLinq2Db.FiltroPagamentoPorFormaDePagamentoBanco>();
+            serviceCollection.AddScoped<IFiltroPagamentoPorVencimento, AdministracoesLinq2Db.FiltroPagamentoPorVencimento>();
+            serviceCollection.AddScoped<IFiltroPagamentoPorCodigoDeBarras, AdministracoesLinq2Db.FiltroPagamentoPorCodigoDeBarras>();
+            serviceCollection.AddScoped<IFiltroPagamentoPorIds, AdministracoesLinq2Db.FiltroPagamentoPorIds>();
+            serviceCollection.AddScoped<IFiltroPagamentoPorGeradoPeloAddOn, AdministracoesLinq2Db.FiltroPagamentoPorGeradoPeloAddOn>();
+            serviceCollection.AddScoped<IFiltroPagamentoPorFilial, AdministracoesLinq2Db.FiltroPagamentoPorFilial>();
+            serviceCollection.AddScoped<IFiltroPagamentoPorMeiosDePagamento, AdministracoesLinq2Db.FiltroPagamentoPorMeiosDePagamento>();
+            serviceCollection.AddScoped<IFiltroPagamentoPorProjeto, AdministracoesLinq2Db.FiltroPagamentoPorProjeto>();
+            serviceCollection.AddScoped<IFiltroPagamentoPorProtocoloPagamentoOnline, AdministracoesLinq2Db.FiltroPagamentoPorProtocoloPagamentoOnline>();
+            serviceCollection.AddScoped<IFiltroPagamentoPorGrupoParceiro, AdministracoesLinq2Db.FiltroPagamentoPorGrupoParceiro>();
 
             // Filters for payment bank contracts: branch, webhook enabling, online payment API,
-            // bank codes and description. They are fully qualified into the Linq2Db
+            // bank codes and description. The ContratosLinq2Db alias stands for the Linq2Db
             // Contratos.Filtros namespace.
-            serviceCollection.AddScoped<IFiltraContratoBancarioDePagamentoPorFilial, MeldeVel.Infra.BancoDeDados.Linq2Db.Pagamentos.Contratos.Filtros.FiltraContratoBancarioDePagamentoPorFilial>();
-            serviceCollection.AddScoped<IFiltraContratoBancarioDePagamentoPorHabilitarWebHook, MeldeVel.Infra.BancoDeDados.Linq2Db.Pagamentos.Contratos.Filtros.FiltraContratoBancarioDePagamentoPorHabilitarWebHook>();
-            serviceCollection.AddScoped<IFiltraContratoBancarioDePagamentoPorPagamentoOnlineApi, MeldeVel.Infra.BancoDeDados.Linq2Db.Pagamentos.Contratos.Filtros.FiltraContratoBancarioDePagamentoPorPagamentoOnlineApi>();
-            serviceCollection.AddScoped<IFiltraContratoBancarioDePagamentoPorCodigosBancos, MeldeVel.Infra.BancoDeDados.Linq2Db.Pagamentos.Contratos.Filtros.FiltraContratoBancarioDePagamentoPorCodigosBancos>();
-            serviceCollection.AddScoped<IFiltraContratoBancarioDePagamentoPorDescricao, MeldeVel.Infra.BancoDeDados.Linq2Db.Pagamentos.Contratos.Filtros.FiltraContratoBancarioDePagamentoPorDescricao>();
+            serviceCollection.AddScoped<IFiltraContratoBancarioDePagamentoPorFilial, ContratosLinq2Db.FiltraContratoBancarioDePagamentoPorFilial>();
+            serviceCollection.AddScoped<IFiltraContratoBancarioDePagamentoPorHabilitarWebHook, ContratosLinq2Db.FiltraContratoBancarioDePagamentoPorHabilitarWebHook>();
+            serviceCollection.AddScoped<IFiltraContratoBancarioDePagamentoPorPagamentoOnlineApi, ContratosLinq2Db.FiltraContratoBancarioDePagamentoPorPagamentoOnlineApi>();
+            serviceCollection.AddScoped<IFiltraContratoBancarioDePagamentoPorCodigosBancos, ContratosLinq2Db.FiltraContratoBancarioDePagamentoPorCodigosBancos>();
+            serviceCollection.AddScoped<IFiltraContratoBancarioDePagamentoPorDescricao, ContratosLinq2Db.FiltraContratoBancarioDePagamentoPorDescricao>();
 
             // Comes from the imported Linq2Db DDAs.Filtros namespace like the other DDA filters.
             // It is scoped like every entry above, so it shares a scope's lifetime with the rest.
